Treat a saved position as one value. Today SetPosition saves after each of its three components, so the first two saves carry a mix of new and old coordinates. GetPosition loads separately for each component it reads. There is also no single way to remove a stored position: a caller has to know the component names and delete three floats, with the position partly gone in between. Storing a position should save once, reading it should load once, and one call should delete it. Entry names, the result for missing components and the behaviour of the float calls must stay as they are.

A position has no storage of its own here. SetPosition turns a name into three float entries by adding the suffixes x, y and z, and each entry goes through SetFloat. GetPosition does the reverse through GetFloat. That is a reasonable way to reuse the float lists, but it also inherits the whole contract of the float calls, including their saving and loading, three times over.

The cause is that SetFloat does two jobs. It puts a value into the parallel lists _floatName and _float, and then it calls BaseSaveFile.Save with the caller's flag. GetFloat likewise calls BaseSaveFile.Load before it looks anything up. Nothing between these public methods and the raw lists lets a caller do only the list part, so anything built from several floats has to accept a save or a load per float.

Take a position "player" already stored as 0, 0, 0, and call SetPosition("player", new Vector3(1, 2, 3)). Under the present lines the first Save runs while the lists hold 1, 0, 0, the second while they hold 1, 2, 0, and only the third sees 1, 2, 3. If the work stops after the first or second call, what was last handed over for saving is a point that nobody asked for. With the new lines the three values go into the lists first and the only Save sees 1, 2, 3.

Reading has the mirror-image problem. GetPosition("player") calls Load(false) before x, again before y and again before z. How much each Load costs, and whether it replaces the lists, depends on BaseSaveFile, which I still have to check; it probably does replace them in at least some cases. One Load followed by three lookups returns the same vector when nothing changes in between, and makes sure all three components come from the same state of the lists.

Deletion is the real gap. A caller who wants "player" gone has to call DeleteFloat for "playerx", "playery" and "playerz", which means knowing a naming rule that belongs to SetPosition. Each of those calls does its own Load and Save. After the first one on a stored 1, 2, 3, GetPosition("player") gives 0, 2, 3, because a missing component reads as 0. That looks like a valid position, so nothing signals that it is half deleted.

I split the list work out of the float calls into three private helpers: StoreFloat, ReadFloat and RemoveFloat. They touch only _floatName and _float and never call BaseSaveFile. SetFloat becomes StoreFloat plus Save(loadFile), GetFloat becomes Load(loadFile) plus ReadFloat, and DeleteFloat keeps its Load(false) and Save(false) around RemoveFloat. The position methods are then built from the same helpers with one Save or one Load of their own.

The obvious alternative is to give positions their own lists, the way transforms have theirs. That would make a position one entry in fact and not just in behaviour, but it changes what has to be persisted, and positions already saved as suffixed floats would stop being found unless something migrated them. The program reads stored decal positions under names such as "GraffitiPosition" plus an id, so I keep the float entries and their names exactly as they are.

Another option is a flag on SetFloat that suppresses the save. I don't want that: the method already takes a bool named loadFile that is passed on to BaseSaveFile.Save, and a second bool about saving would be easy to mix up with it. It would also expose to every caller a way of leaving data unsaved, when only this class needs it. Private helpers keep that choice inside.

The float calls must not change for their callers. SetFloat still overwrites an existing name in its slot or appends a new one to both lists, and still saves with the flag it was given. GetFloat still loads first and returns 0 for an unknown name. Both the old lookup and ReadFloat go through the static fields after the Load, so if Load swaps in new list objects, the lookup still uses the fresh ones.

The helpers look the index up once where the old store and delete code called IndexOf twice. That is a small side benefit, not the purpose. It does rely on nothing altering the lists between the lookup and the write, which holds because each helper does nothing else in between. It also lets GetFloat lose the local called _int that hid the static int list and needed a comment to explain itself.

DeletePosition follows the other deletes: Load(false) first, then the removals, then Save(false) even if nothing was found. Each component is looked up separately by name, so the order in which they go does not matter, even though RemoveAt shifts later entries down. A partly stored position, say only "playerx" and "playerz", loses both and the missing y is skipped without an exception. Unrelated floats keep their values, since a name and its value always leave together.

One hazard comes from the shared names and stays. If someone stores a plain float called "playerx" through SetFloat, it is the x of position "player", so SetPosition overwrites it and DeletePosition removes it. That overlap already exists for writing, and avoiding it would mean different names in saved data. I state it in the comment on _floatName, where someone choosing a float name is likely to look. Rotations stored through SetPosition, as the scene objects do with their euler angles, get the same treatment because the method never cares what the vector means.

SetPosition does not call Load before storing today, and I leave that alone. Adding a Load there could bring in saved state over values that are only in memory, depending on what Load(false) does, and that is a separate question. The caller notices only that Save runs once instead of three times. If Save throws, the lists now hold the complete new position rather than just its first component, which is easier to reason about.

Tests should pin the lists directly, since they are public. Storing 1, 2, 3 as "player" on empty lists should give the names playerx, playery, playerz with those values in that order, and storing 4, 5, 6 afterwards should change the values without growing the lists. Deleting "player" with another float stored on either side should leave exactly those two, still paired. Deleting an unknown name should change nothing, and reading it should give a zero vector. Counting saves and loads would need a seam around BaseSaveFile, so I would confirm those by reading or with a breakpoint.

@@ -4,7 +4,9 @@
  * Setters append a new name or overwrite the value at that name's index, then call
  * BaseSaveFile.Save. Getters, deletes and transform setters call BaseSaveFile.Load before touching
  * the lists. Names that are not found return defaults: 0, empty string, or a transform at the
- * origin. DeleteColor also edits the static lists that BaseSaveColor owns.
+ * origin. DeleteColor also edits the static lists that BaseSaveColor owns. A position is three
+ * float entries that are stored, read and deleted together, with one BaseSaveFile call of each
+ * needed kind for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public static List<string> _intName = new List<string>();
         public static List<int> _int = new List<int>();
 
+        /// <summary>
+        /// Also holds positions, each as three entries with the suffixes x, y and z. A plain float
+        /// named "playerx" is therefore the same entry as the x of position "player".
+        /// </summary>
         public static List<string> _floatName = new List<string>();
         public static List<float> _float = new List<float>();
 
@@ -109,32 +115,50 @@
 
         public static void SetFloat(string nameSave, float value, bool loadFile = false)
         {
-            if (_floatName.IndexOf(nameSave) == -1)
+            StoreFloat(nameSave, value);
+            BaseSaveFile.Save(loadFile);
+        }
+        public static float GetFloat(string nameSave, bool loadFile = false)
+        {
+            BaseSaveFile.Load(loadFile);
+            return ReadFloat(nameSave);
+        }
+
+        /// <summary>
+        /// StoreFloat, ReadFloat and RemoveFloat work on the two float lists only. They never call
+        /// BaseSaveFile, so a method that handles several floats can load or save once for all.
+        /// </summary>
+        private static void StoreFloat(string nameSave, float value)
+        {
+            int _index = _floatName.IndexOf(nameSave);
+            if (_index == -1)
             {
                 _floatName.Add(nameSave);
                 _float.Add(value);
             }
             else
             {
-                int _gameObject = _floatName.IndexOf(nameSave);
-
-                _float[_gameObject] = value;
-            }
-            BaseSaveFile.Save(loadFile);
-        }
-        public static float GetFloat(string nameSave, bool loadFile = false)
-        {
-            BaseSaveFile.Load(loadFile);
-            // This local _int hides the static _int list; inside this method it holds the float
-            // result, and the int list is not read.
-            float _int = 0;
-            int _gameObject;
-            _gameObject = _floatName.IndexOf(nameSave);
-            if (_gameObject != -1)
-            {
-                _int = _float[_gameObject];
-            }
-            return _int;
+                _float[_index] = value;
+            }
+        }
+        private static float ReadFloat(string nameSave)
+        {
+            float _value = 0;
+            int _index = _floatName.IndexOf(nameSave);
+            if (_index != -1)
+            {
+                _value = _float[_index];
+            }
+            return _value;
+        }
+        private static void RemoveFloat(string nameSave)
+        {
+            int _index = _floatName.IndexOf(nameSave);
+            if (_index != -1)
+            {
+                _floatName.RemoveAt(_index);
+                _float.RemoveAt(_index);
+            }
         }
 
         #endregion
@@ -196,12 +220,7 @@
         {
             BaseSaveFile.Load(false);
 
-            if (_floatName.IndexOf(nameSave) != -1)
-            {
-                int _index = _floatName.IndexOf(nameSave);
-                _floatName.RemoveAt(_index);
-                _float.RemoveAt(_index);
-            }
+            RemoveFloat(nameSave);
 
             BaseSaveFile.Save(false);
         }
@@ -215,6 +234,20 @@
                 _stringName.RemoveAt(_index);
                 _string.RemoveAt(_index);
             }
+
+            BaseSaveFile.Save(false);
+        }
+        /// <summary>
+        /// Removes the three float entries that SetPosition stores, between one Load and one Save.
+        /// A component that is not stored is skipped.
+        /// </summary>
+        public static void DeletePosition(string _name)
+        {
+            BaseSaveFile.Load(false);
+
+            RemoveFloat(_name + "x");
+            RemoveFloat(_name + "y");
+            RemoveFloat(_name + "z");
 
             BaseSaveFile.Save(false);
         }
@@ -349,22 +382,27 @@
 
         /// <summary>
         /// Stores three float entries named by suffix; for example "player" becomes "playerx",
-        /// "playery" and "playerz". These share the float names with SetFloat, and each SetFloat
-        /// call triggers its own BaseSaveFile.Save(false).
+        /// "playery" and "playerz". These share the float names with SetFloat. All three are in the
+        /// lists before the single BaseSaveFile.Save(false), so no save sees a mixed position.
         /// </summary>
         public static void SetPosition(string _name, Vector3 pos)
         {
-            SetFloat(_name + "x", pos.x);
-            SetFloat(_name + "y", pos.y);
-            SetFloat(_name + "z", pos.z);
-        }
-
-        /// <summary>
-        /// Each component comes from GetFloat, so a missing component reads as 0.
+            StoreFloat(_name + "x", pos.x);
+            StoreFloat(_name + "y", pos.y);
+            StoreFloat(_name + "z", pos.z);
+
+            BaseSaveFile.Save(false);
+        }
+
+        /// <summary>
+        /// Loads once, then reads the three components from the same lists. A missing component
+        /// reads as 0.
         /// </summary>
         public static Vector3 GetPosition(string _name)
         {
-            return new Vector3(GetFloat(_name + "x"), GetFloat(_name + "y"), GetFloat(_name + "z"));
+            BaseSaveFile.Load(false);
+
+            return new Vector3(ReadFloat(_name + "x"), ReadFloat(_name + "y"), ReadFloat(_name + "z"));
         }
         #endregion
 
